If two character-switch buttons are held in the same frame, Skadi switches to both characters. Both end up active and named EXUSIAI, while the camera follows only the last one. A switch press should hand control to exactly one character and stop Skadi's work for that frame.

Each of the four switch branches in Update does the same thing. It renames this object, points the camera at the target, and activates the target. It then copies velocity and position, names the target "EXUSIAI" and finally calls gameObject.SetActive(false). Deactivating an object does not end the method that is already running, though. Execution falls through into the next `if (E2B...)`, `if (E3B...)` and so on, then into the Hp check and the attack timer. The comment at the top of Update claims that disabling this object stops this Update, but it only stops the next one.

With a touchscreen, two switch buttons can easily be down at once. Say E1B and E2B are both down. Today EXUSIAI is activated and named "EXUSIAI", then Mostima is activated and also named "EXUSIAI", and the camera's Player ends as Mostima. Next frame both characters run. Each one probably hides the others the way this script does, so which one survives depends on script order. The camera can end up following a disabled object, and GameObject.Find("EXUSIAI") can pick the wrong one. With the fix, the E1B branch returns right after SetActive(false). Only EXUSIAI is activated and the camera follows EXUSIAI. With a single button, such as only E3B down, the behaviour is unchanged apart from skipping the rest of this frame's Update.

I could chain the branches with else-if instead. That would stop the double switch, but Update would still go on to run the Hp check and AttackTimer on an object that is already handed off. A return after each deactivation covers both problems. It also keeps the priority order as it is (E1B, then E2B, E3B, E4B), because the first held button wins. The Hp <= 0 reload is skipped for that one frame only. The newly active character carries on from there, and Hp is this object's own value anyway.

The header comment in Update has to be corrected so it describes the return rather than claiming that deactivation ends the call. A test should hold two switch buttons in one frame and check that only the first target is active and that the camera follows it.

@@ -137,7 +137,8 @@
     void Update()
     {
         // Keeping the others off every frame leaves only this character acting. A switch below
-        // turns the chosen one on and disables this object, which stops this Update.
+        // turns the chosen one on, disables this object and returns at once, so at most one
+        // switch happens per frame.
         Texas.SetActive(false);
         Mostima.SetActive(false);
         EXUSIAI.SetActive(false);
@@ -234,6 +235,9 @@
             JumpCount = 0;
             EXUSIAI.transform.name = "EXUSIAI";
             gameObject.SetActive(false);
+            // Disabling this object does not end the current Update, so leave now; otherwise a
+            // second held switch button would activate another character in the same frame.
+            return;
         }
         if (E2B.GetComponent<ButtonExtension>().isDown)
         {
@@ -246,6 +250,7 @@
             JumpCount = 0;
             Mostima.transform.name = "EXUSIAI";
             gameObject.SetActive(false);
+            return;
         }
         if (E3B.GetComponent<ButtonExtension>().isDown)
         {
@@ -258,6 +263,7 @@
             JumpCount = 0;
             Texas.transform.name = "EXUSIAI";
             gameObject.SetActive(false);
+            return;
         }
         if (E4B.GetComponent<ButtonExtension>().isDown)
         {
@@ -270,6 +276,7 @@
             JumpCount = 0;
             Lappland.transform.name = "EXUSIAI";
             gameObject.SetActive(false);
+            return;
         }
         if (Hp <= 0)
         {
